The paged elevator search spells out the same guard eight times: check whether a search value was given, and if so reassign the query with one more condition. The conditions, which are the only part that differs, are buried in that scaffolding, and a new search field means copying it again with the risk of testing one value and filtering on another. Express the optional filtering rule once, so that the search reads as a plain list of what it can filter on. Results, ordering, paging and the meaning of 0, null and empty text must stay exactly as they are.

The search builds its query inside the function handed to `GetAllPagedAsync`. Eight optional criteria are handled there: five identifiers, two creation date bounds and one text. Each has the same shape, an `if` on the search value followed by `query = query.Where(...)`. Only the test and the predicate vary, yet the repeated assignment and call take up as much room as the part that matters.

The cause is simply that the rule "apply this condition only when it is asked for" has no home of its own. Every criterion restates it, so a reader has to confirm eight times that nothing unusual happens in between. The names make that harder than it should be, because some identifiers carry a search prefix and others do not, so a guard on one value with a predicate on another would be easy to overlook when the two sit on separate lines.

I want one small private helper, `FilterIf`, that takes the query, a flag saying whether the condition is requested, and the predicate. It returns `query.Where(predicate)` when the flag is true and the same query otherwise. Each criterion then becomes one statement with its test and its predicate side by side. The helper needs no instance state, so it can be static, and it stays private because nothing outside the search has a use for it.

The predicate parameter has to be an `Expression<Func<elev_gen_elevator, bool>>`, not a plain `Func`. With a delegate, `Where` would bind to the in-memory version, which does not even give back an `IQueryable`, and forcing it through would pull rows out of the database before filtering. Keeping the expression type means the provider receives the same predicates as today. That type lives in `System.Linq.Expressions`, so the namespace has to be imported.

I considered going further for the five identifiers with a helper that takes the identifier and a property selector and does the `> 0` test itself. It would have to assemble the equality expression by hand, and it would need care if any of those columns is nullable, which I would have to check on the entity. That is more machinery than the repetition costs. Writing the comparison out as `x.CorporationId == elevCorporationId` leaves the compiler to deal with the types exactly as it does now.

One thing does change underneath: the predicates are now built even when their criterion is not requested. For the date bounds this looks alarming at first, since `createdFromUtc.Value` appears in the argument while `createdFromUtc` may be null. It is safe because an expression lambda only describes the access to `Value`; nothing reads it until a query containing that predicate is executed, and an unrequested predicate never joins the query. The same holds for `x.Name.Contains(searchText)` with a null text. The extra expression objects are negligible next to a database round trip.

Take a search with `elevCorporationId` 3, `createdFromUtc` null and everything else at 0, null or empty. Under the present lines only the first `if` passes, so the query gains one condition, `CorporationId == 3`, and is then ordered. Under the new lines the first call receives true and adds that same condition, while the other seven receive false and hand the query back untouched. The `createdFromUtc` predicate exists briefly as a description and is dropped.

Now take `searchQuoteId` 7 with `searchText` "roof" and an `elevCorporationId` of -1. Today -1 fails the `> 0` test and is ignored, and the query gets the quote condition followed by the four-way text match. The new statements keep the tests as they are, so -1 is still ignored and the two conditions arrive in the same sequence. The text match goes in as a single predicate, so its alternatives stay grouped together and cannot loosen the quote condition.

The ordering stays where it is, after all the filters: newest first by `CreatedOnUtc`, then by `Id` descending. The function still returns an ordered query, so the call to `GetAllPagedAsync` resolves as before, and `pageIndex` and `pageSize` pass through unchanged. The service is registered in the container as `IElevGenElevatorService`, and as no public signature is touched, neither that registration nor anything that goes through the interface has to follow.

Tests should pin down the behaviour rather than the helper. One case with no criteria should return every elevator in the existing order, and one case per criterion should show that it narrows the list by its own column, which is what would catch a mismatched test and predicate. Elevators created exactly at `createdFromUtc` and exactly at `createdToUtc` should both be included. A null bound and a null text deserve their own case, since those are the ones where a predicate that refers to a null value is now built without being used.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
@@ -24,6 +25,23 @@
         public ElevGenElevatorService(IRepository<elev_gen_elevator> elevGenElevatorRepository)
         {
             _elevGenElevatorRepository = elevGenElevatorRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Narrows the elevators by a condition, but only when the search asks for it
+        /// </summary>
+        /// <param name="query">Elevators to narrow</param>
+        /// <param name="isRequested">Whether the search asks for this condition</param>
+        /// <param name="predicate">Condition the elevators have to meet; not evaluated unless requested</param>
+        /// <returns>The narrowed elevators, or the given query if the condition is not requested</returns>
+        private static IQueryable<elev_gen_elevator> FilterIf(IQueryable<elev_gen_elevator> query, bool isRequested,
+            Expression<Func<elev_gen_elevator, bool>> predicate)
+        {
+            return isRequested ? query.Where(predicate) : query;
         }
 
         #endregion
@@ -108,30 +126,20 @@
         {
             return await _elevGenElevatorRepository.GetAllPagedAsync(query =>
             {
-                if (elevCorporationId > 0)
-                    query = query.Where(x => x.CorporationId == elevCorporationId);
+                // An identifier of 0 stands for all.
+                query = FilterIf(query, elevCorporationId > 0, x => x.CorporationId == elevCorporationId);
+                query = FilterIf(query, searchElevTypeId > 0, x => x.ElevTypeId == searchElevTypeId);
+                query = FilterIf(query, elevBuildTypeId > 0, x => x.ElevBuildTypeId == elevBuildTypeId);
+                query = FilterIf(query, searchElevMachineId > 0, x => x.ElevMachineId == searchElevMachineId);
+                query = FilterIf(query, searchQuoteId > 0, x => x.QuoteId == searchQuoteId);
 
-                if (searchElevTypeId > 0)
-                    query = query.Where(x => x.ElevTypeId == searchElevTypeId);
+                // Both bounds are inclusive.
+                query = FilterIf(query, createdFromUtc.HasValue, x => x.CreatedOnUtc >= createdFromUtc.Value);
+                query = FilterIf(query, createdToUtc.HasValue, x => x.CreatedOnUtc <= createdToUtc.Value);
 
-                if (elevBuildTypeId > 0)
-                    query = query.Where(x => x.ElevBuildTypeId == elevBuildTypeId);
-
-                if (searchElevMachineId > 0)
-                    query = query.Where(x => x.ElevMachineId == searchElevMachineId);
-
-                if (searchQuoteId > 0)
-                    query = query.Where(x => x.QuoteId == searchQuoteId);
-
-                if (createdFromUtc.HasValue)
-                    query = query.Where(x => x.CreatedOnUtc >= createdFromUtc.Value);
-
-                if (createdToUtc.HasValue)
-                    query = query.Where(x => x.CreatedOnUtc <= createdToUtc.Value);
-
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(x => x.Name.Contains(searchText) || x.Description.Contains(searchText)
-                        || x.ElevNumber.Contains(searchText) || x.StopNames.Contains(searchText));
+                query = FilterIf(query, !string.IsNullOrEmpty(searchText),
+                    x => x.Name.Contains(searchText) || x.Description.Contains(searchText)
+                    || x.ElevNumber.Contains(searchText) || x.StopNames.Contains(searchText));
 
                 // Newest elevators first, so paging returns the same slices between requests.
                 return query.OrderByDescending(x => x.CreatedOnUtc).ThenByDescending(x => x.Id);
